The up and down navigators of XrwSpinMenu always move the visible window by exactly one item per release. In a menu with many items, such as a long combo box dropdown, reaching a distant entry takes one click per item. Please let the owner of a menu choose how far one release scrolls through a public NavigatorStep property: a number of items, or a whole window when the value is below 1. Scrolling must stop exactly at the first or last item and keep the window's length. Menus that never set the property must behave as they do today.

Both release handlers hard-code the distance. The forth handler checks that an item still follows the window end, then adds 1 to _visibilityStartOffset and _visibilityEndOffset. The back handler checks that the start is above 0 and subtracts 1 from both. Nothing in either place lets an owner ask for more, so the number of clicks grows directly with the number of hidden items.

Take a menu of 20 items with a window over items 0 to 7. With the two navigators included, _children.Count is 22. Under the present lines the first release gives 1 to 8, the next 2 to 9, and it takes twelve releases before the window reaches 12 to 19. That is tolerable for a handful of hidden entries and tedious for a long list.

A plain integer property covers the need. I considered a boolean that switches between single items and pages, but it leaves out the middle ground of three or five items at a time, which suits a tall window where a full page loses the reader's place. An integer also gives the present behaviour a natural value, 1, and that becomes the default.

A whole-window step still deserves its own meaning, because a caller outside the assembly cannot work it out. The window offsets are internal, while XrwComboBox hands out its XrwSpinMenu through a public Dropdown property. Someone holding that dropdown can set a public step on it but cannot read how many items are showing. So any value below 1 means "as many items as the window holds", computed at the moment of the release from the two inclusive offsets. Giving every value a meaning also spares the setter a rejection path.

The step cannot simply replace the literal 1. The present guards only establish that at least one item remains in the given direction, which is sufficient for a move of one and for nothing larger. With the window at 8 to 15 in the example, a move of 8 would put the end at 23, four past the last index of 19. Going up from a start of 3 with a step of 5 would make the start negative. The distance therefore has to be limited to the items that remain, and that same limited distance has to be applied to both offsets so the window keeps its length.

For the forth direction the remaining count is _children.Count - 3 - _visibilityEndOffset. Testing that it is above zero is the same condition as the present _visibilityEndOffset + 2 < _children.Count - 1, only rearranged, so the handler acts in the same situations as before. For the back direction the remaining count is simply _visibilityStartOffset. One small private helper takes the remaining count and returns the smaller of it and the step, which keeps the whole-window rule in one place instead of once per handler.

With the default of 1 and at least one item remaining, the helper returns 1, so 0 to 7 still becomes 1 to 8. With a step of 0 the same window holds 8 items and 12 remain, so it becomes 8 to 15; the next release finds 4 remaining and lands on 12 to 19. Going back from there gives 4 to 11 and then 0 to 7. The pages on the way up differ from those on the way down because the last downward move was shortened. I accept that: a full window at the end is better than a half-empty one, and remembering page positions would add state for little gain.

Two extremes are worth a thought. A very large step, even int.MaxValue, is safe because it is only compared with the remaining count and never added to an offset. If an owner leaves the end offset below the start, the window length would come out as zero or negative, so the whole-window rule falls back to at least one item. Otherwise the handler could pass its guard and then stand still or move the wrong way.

The rest of each handler can stay. Layout, realization and redraw still follow the new offsets in the same order, and they probably do not care how far the window moved, since they work from the offsets themselves. Setting the property needs no relayout either, because it only influences the next release. The file header, the description of the window offsets and both handler summaries speak of moving by one item, so they have to be reworded along with the behaviour.

A test should pin the default first: one release moves each offset by exactly 1. Then, on the 20-item menu, it should check a step of 5 going 0, 5, 10, 12 for the start, a step of 0 going 0, 8, 12, and the return to 0 through 4. After every release the difference between end and start should still be 7, and a further release at either end should leave both offsets untouched.

@@ -4,7 +4,8 @@
  * Children, the item count, IndexOfWithoutNavigarors and every loop shift indexes by 2. An owner
  * sets VisibilityStartOffset and VisibilityEndOffset and then calls CalculateChildLayout, which
  * decides whether the navigators show. After that, Realize realizes only the items in the window
- * and sets each navigator's sensitivity. Navigator releases shift the window by one item and
+ * and sets each navigator's sensitivity. Navigator releases shift the window by NavigatorStep
+ * items (one by default) or by a whole window, but never past the first or last item, and
  * repeat layout, realization and redraw.
  */
 using System;
@@ -96,7 +97,8 @@
 		}
 		/// <summary>
 		/// The window holds inclusive item indexes, with navigators excluded, that are laid out and
-		/// realized. XrwComboBox sets it before layout, and the navigators shift it by one.
+		/// realized. XrwComboBox sets it before layout, and the navigators shift it as
+		/// NavigatorStep demands.
 		/// </summary>
 		internal int VisibilityStartOffset {
 			get {
@@ -112,6 +114,21 @@
 			}
 			set {
 				_visibilityEndOffset = value;
+			}
+		}
+		private int	_navigatorStep = 1;
+		/// <summary>
+		/// The number of items one navigator release scrolls by; the default is 1. Any value below
+		/// 1 scrolls by as many items as the window holds. A release near either end scrolls only
+		/// as far as items remain, so the window keeps its length. A new value takes effect with
+		/// the next release.
+		/// </summary>
+		public int NavigatorStep {
+			get {
+				return _navigatorStep;
+			}
+			set {
+				_navigatorStep = value;
 			}
 		}
 		/// <summary>
@@ -410,15 +427,31 @@
 		}
 
 		/// <summary>
-		/// Scrolls down one item when an item follows the window end (end+2 &lt; Count-1 means end
-		/// &lt; Count-3). It relays out within the current geometry, realizes and redraws, then
-		/// refocuses the navigator, because Realize clears focus.
+		/// Returns how many items one navigator release scrolls by, limited to the items that
+		/// remain outside the window in the scroll direction.
+		/// </summary>
+		private int NavigatorShift (int remainingItems)
+		{
+			int	step = _navigatorStep;
+			if (step < 1) {
+				// Both offsets are inclusive.
+				step = Math.Max (1, _visibilityEndOffset - _visibilityStartOffset + 1);
+			}
+			return Math.Min (step, remainingItems);
+		}
+
+		/// <summary>
+		/// Scrolls down by NavigatorStep when an item follows the window end (end &lt; Count-3),
+		/// stopping at the last item. It relays out within the current geometry, realizes and
+		/// redraws, then refocuses the navigator, because Realize clears focus.
 		/// </summary>
 		private void HandleForthButtonRelease (XrwRectObj source, XrwButtonEvent e)
 		{
-			if (_visibilityEndOffset + 2 < _children.Count - 1) {
-				_visibilityStartOffset += 1;
-				_visibilityEndOffset += 1;
+			int	remainingItems = _children.Count - 3 - _visibilityEndOffset;
+			if (remainingItems > 0) {
+				int	shift = NavigatorShift (remainingItems);
+				_visibilityStartOffset += shift;
+				_visibilityEndOffset += shift;
 				if (_visibilityStartOffset >= 0) {
 					CalculateChildLayout (_assignedPosition, _assignedSize);
 					this.Realize ();
@@ -431,14 +464,16 @@
 			}
 		}
 		/// <summary>
-		/// Scrolls up one item when the window does not start at the first item, following the same
-		/// relayout, realize, redraw and refocus order as HandleForthButtonRelease.
+		/// Scrolls up by NavigatorStep when the window does not start at the first item, stopping
+		/// there, and follows the same relayout, realize, redraw and refocus order as
+		/// HandleForthButtonRelease.
 		/// </summary>
 		private void HandleBackButtonRelease (XrwRectObj source, XrwButtonEvent e)
 		{
 			if (_visibilityStartOffset > 0) {
-				_visibilityStartOffset -= 1;
-				_visibilityEndOffset -= 1;
+				int	shift = NavigatorShift (_visibilityStartOffset);
+				_visibilityStartOffset -= shift;
+				_visibilityEndOffset -= shift;
 				if (_visibilityStartOffset + 2 < _children.Count) {
 					CalculateChildLayout (_assignedPosition, _assignedSize);
 					this.Realize ();
